Several checks in the world tests fail without saying why. Bare true/false assertions on mission failure, helicopter movement, sound, smoke trail and missile position report only "expected True". The exact-position checks print vectors rounded to one decimal, so both sides of a failure can look identical. A missing detonator shows up as a null reference error. None of these failures mention the static GameConstants flags, even though the file warns that they stay set between tests.

Each of these failures should report the actual state it found, including those flags. Every check must stay as strict as it is now.

This class drives levels through Play and Host and then asserts on what it sees. xUnit's Assert.Equal and Assert.InRange already print expected and actual values when they fail, so checks like Assert.Equal("Jump", Play.Animation("Deer_1 Body")) or the InRange checks on the deer's height explain themselves. The weak spots are the plain Assert.True and Assert.False calls on computed booleans, and a few Assert.Equal calls whose printed values hide the difference.

Assert.True(Play.Failed()) in the predator test is one example. Assert.True(after.x > before.x && after.z > before.z) for the helicopter and Assert.True(missile.transform.position.z < 60) for the missile are two more. When any of these fails, the output says only that False was not True. Whoever reads it has no idea what the wolf was playing, where the helicopter went or how far the missile got.

The header comment points at a second cause of confusing failures. GameConstants flags are static, and a value a test sets stays set. The deer test sets isGameOver to true and never clears it. The paused test sets isSlowMotionBullet to true and never clears it. If a later test finds the predator frozen or the missile motionless, the likely reason is a leftover flag, and no failure message mentions the flags today.

Vector positions have their own problem. Assert.Equal(new Vector3(0, 2.2f, 0), Play.Find("Player").transform.position) and Assert.Equal(after, ...) for the paused helicopter compare exactly. On failure, though, xUnit prints Vector3.ToString(), and the default text rounds to one decimal. A player left at 2.2003 prints as (0.0, 2.2, 0.0) on both sides, which reads like a broken assertion rather than a real offset.

There is also GameObject.Find("Detonator(Clone)").GetComponent<DetonatorForce>(). If the explosion never spawned, that line throws a NullReferenceException from inside the test body. The actual story is "the missile is gone but no detonator appeared".

I want every one of these failures to carry its context, and I want no check loosened. xUnit v2 offers Assert.True(bool, string) and Assert.False(bool, string) with a user message, but Assert.Equal and Assert.InRange take no message. So I keep Equal and InRange wherever their own output is already good.

Two small static helpers go at the top of the class. Flags() returns text such as "isGameOver=False, isSlowMotionBullet=True". Animations(params string[] bodies) lists what each named body is playing and then appends Flags(). Both use only members the file already uses: GameConstants.isGameOver, GameConstants.isSlowMotionBullet and Play.Animation.

I considered logging through xUnit's ITestOutputHelper instead. That needs a constructor, a new using and output that only appears next to the test result. A message attached to the failing assertion is where people look first, and it needs nothing new.

Where a check is a string or vector equality whose message matters, I rewrite it as Assert.True with the same comparison. The "stopped" checks on Wolf_1 Body and Lion_Prefab Body become Assert.True(Play.Animation(...) == "stopped", ...); string == is ordinal equality, which is what Assert.Equal uses for strings. The vector checks become position.Equals(home) and the paused-helicopter check becomes still.Equals(after). Vector3.Equals is the exact comparison that Assert.Equal's default comparer reaches, not Unity's approximate ==. Their messages print both vectors with ToString("F5"). The toggle count becomes Assert.True(toggles == 2, ...), and the loop records the frame indices at which Toggle returned true.

For example, suppose Toggle fires at frames 59, 179 and 239. Today the output is "Expected: 2, Actual: 3". With the change it reads "Toggle returned true 3 times, at frames 59 179 239; isGameOver=False, isSlowMotionBullet=False", which shows which interval is off. The frame numbers here are only an illustration.

In the predator test, say the mission never fails 0.3 s after the attack. Today the run prints a bare True/False mismatch. With the change it prints something like "Mission not failed 0.3 s after the wolf's attack; Wolf_1 Body plays Attack; Deer_1 Body plays run_death; isGameOver=False, isSlowMotionBullet=False".

The detonator line splits into a GameObject lookup and Assert.True(detonator != null, ...), which uses Unity's overloaded null check for destroyed objects. The GetComponent call follows, and then a second Assert.True that the DetonatorForce exists. The later power and radius asserts are unchanged. This adds checks and removes none.

One edge case is that message arguments are evaluated eagerly, even when the assertion passes. Animations calls Play.Animation, so I only pass bodies that the same test already queries in the same level. That means Wolf_1 Body and Deer_1 Body in level 10, Wolf_1 Body alone in the first two paused cases, and Lion_Prefab Body alone in level 4. Any other body might not exist there, and building the message could then throw. The Player position comment now says the position is exact and why the message uses five decimals. The toggle comment mentions the recorded frames. Everything else in the tests, including the timings, keys, commands and expected values, stays as it is.

@@ -8,6 +8,22 @@
 using Xunit;
 
 public class WorldTests {
+	// Failure messages carry the static GameConstants flags, since a value left set by an
+	// earlier test can explain an otherwise puzzling result.
+	static string Flags() {
+		return "isGameOver=" + GameConstants.isGameOver + ", isSlowMotionBullet=" + GameConstants.isSlowMotionBullet;
+	}
+
+	// Names what each listed body is playing, followed by the flags. Only pass bodies that the
+	// current level has, because the message is built even when the assertion passes.
+	static string Animations(params string[] bodies) {
+		string text = "";
+		foreach (string body in bodies) {
+			text += body + " plays " + Play.Animation(body) + "; ";
+		}
+		return text + Flags();
+	}
+
 	[Fact]
 	public void AnimalsFollowTheGroundAndDeadOnesFromTheirOffsetOrigin() {
 		Play.Start("Level1");
@@ -61,9 +77,9 @@
 		Assert.Equal("run_death", Play.Animation("Deer_1 Body"));
 		Host.Wait(0.2f);
 		Assert.Equal("Attack", Play.Animation("Wolf_1 Body"));
-		Assert.False(Play.Failed());
+		Assert.False(Play.Failed(), "Mission failed before the wolf's attack had played out; " + Animations("Wolf_1 Body", "Deer_1 Body"));
 		Host.Wait(0.3f);
-		Assert.True(Play.Failed());
+		Assert.True(Play.Failed(), "Mission not failed 0.3 s after the wolf's attack; " + Animations("Wolf_1 Body", "Deer_1 Body"));
 
 		// In level 4 the lion starts its attack run but is stopped by 1.5 s.
 		Play.Level(4);
@@ -71,7 +87,7 @@
 		Host.Wait(0.6f);
 		Assert.Equal("Attack_Run", Play.Animation("Lion_Prefab Body"));
 		Host.Wait(0.9f);
-		Assert.Equal("stopped", Play.Animation("Lion_Prefab Body"));
+		Assert.True(Play.Animation("Lion_Prefab Body") == "stopped", "Lion not stopped 1.5 s after its countdown ended; " + Animations("Lion_Prefab Body"));
 	}
 
 	[Fact]
@@ -81,13 +97,13 @@
 		Play.Start("Level10");
 		Play.Find("Wolf_1").GetComponent<KillScript>().killTime = 0.5f;
 		Host.Wait(2);
-		Assert.Equal("stopped", Play.Animation("Wolf_1 Body"));
+		Assert.True(Play.Animation("Wolf_1 Body") == "stopped", "Wolf moved in a level begun with Play.Start; " + Animations("Wolf_1 Body"));
 
 		Play.Level(10);
 		GameConstants.isSlowMotionBullet = true;
 		Play.Find("Wolf_1").GetComponent<KillScript>().killTime = 0.5f;
 		Host.Wait(2);
-		Assert.Equal("stopped", Play.Animation("Wolf_1 Body"));
+		Assert.True(Play.Animation("Wolf_1 Body") == "stopped", "Wolf moved during a slow motion bullet; " + Animations("Wolf_1 Body"));
 
 		Play.Level(10);
 		Play.Find("Wolf_1").GetComponent<KillScript>().killTime = 0.1f;
@@ -95,7 +111,7 @@
 		Play.Run("wait 0.2", "key Space", "wait 2");
 		Assert.Equal("1/2", Play.Text("Text_Kill"));
 		Assert.NotEqual("run_death", Play.Animation("Deer_1 Body"));
-		Assert.False(Play.Failed());
+		Assert.False(Play.Failed(), "Mission failed although Space hit the wolf; kill counter " + Play.Text("Text_Kill") + "; " + Animations("Wolf_1 Body", "Deer_1 Body"));
 	}
 
 	[Fact]
@@ -106,27 +122,28 @@
 		// Escape keeps it still for 2 more seconds.
 		Play.Run("wait 2", "key Escape");
 		Vector3 after = Play.Find("Helicopter").transform.position;
-		Assert.True(after.x > before.x && after.z > before.z);
+		Assert.True(after.x > before.x && after.z > before.z, "Helicopter went from " + before.ToString("F3") + " to " + after.ToString("F3") + " in 2 s; " + Flags());
 		Assert.InRange(Play.Find("Helicopter").transform.eulerAngles.y, 75, 77);
 		Host.Wait(2);
-		Assert.Equal(after, Play.Find("Helicopter").transform.position);
+		Vector3 still = Play.Find("Helicopter").transform.position;
+		Assert.True(still.Equals(after), "Helicopter drifted from " + after.ToString("F5") + " to " + still.ToString("F5") + " while paused; " + Flags());
 
 		AudioSource sound = Play.Find("Helicopter").GetComponent<AudioSource>();
 		Play.Run("collide Helicopter Deer_1");
-		Assert.True(sound.isPlaying);
+		Assert.True(sound.isPlaying, "Helicopter sound silent after its first crash; " + Flags());
 		sound.Stop();
 		// Once stopped, a second collision does not restart the sound.
 		Play.Run("collide Helicopter Deer_1");
-		Assert.False(sound.isPlaying);
+		Assert.False(sound.isPlaying, "Helicopter sound restarted on a second crash; " + Flags());
 	}
 
 	[Fact]
 	public void AMissileFliesAtItsTargetShakesThePlayerAndExplodesWithoutForce() {
 		Play.Level(1);
 		Play.Run("send Missile setPlayer Rifle", "send Missile setTargetObject PlayerCollider", "wait 0.5");
-		Assert.True(Play.Active("SmokeTrail"));
+		Assert.True(Play.Active("SmokeTrail"), "SmokeTrail inactive 0.5 s after the missile got its target; " + Flags());
 		Rigidbody missile = Play.Find("Missile").GetComponent<Rigidbody>();
-		Assert.True(missile.transform.position.z < 60);
+		Assert.True(missile.transform.position.z < 60, "Missile at " + missile.transform.position.ToString("F3") + " with velocity " + missile.velocity.ToString("F3") + " after 0.5 s; " + Flags());
 		// With isGameOver set the missile's velocity is zero; clearing it lets the missile
 		// explode, leaving a Detonator clone with zero power and radius.
 		GameConstants.isGameOver = true;
@@ -135,13 +152,19 @@
 		GameConstants.isGameOver = false;
 		Host.Wait(2.4f);
 		Assert.Null(GameObject.Find("Missile"));
-		DetonatorForce force = GameObject.Find("Detonator(Clone)").GetComponent<DetonatorForce>();
+		GameObject detonator = GameObject.Find("Detonator(Clone)");
+		Assert.True(detonator != null, "No Detonator(Clone) after the missile was gone; " + Flags());
+		DetonatorForce force = detonator.GetComponent<DetonatorForce>();
+		Assert.True(force != null, "Detonator(Clone) has no DetonatorForce");
 		Assert.Equal(0, force.power);
 		Assert.Equal(0, force.radius);
 		Assert.NotNull(Play.Find("Player").GetComponent<iTween>());
 		Host.Wait(1.5f);
-		// The iTween on Player ends with it back at (0, 2.2, 0).
-		Assert.Equal(new Vector3(0, 2.2f, 0), Play.Find("Player").transform.position);
+		// The iTween on Player ends with it back at exactly (0, 2.2, 0); the message prints five
+		// decimals because the default Vector3 text rounds to one.
+		Vector3 home = new Vector3(0, 2.2f, 0);
+		Vector3 position = Play.Find("Player").transform.position;
+		Assert.True(position.Equals(home), "Player at " + position.ToString("F5") + " instead of " + home.ToString("F5") + "; " + Flags());
 	}
 
 	[Fact]
@@ -171,12 +194,17 @@
 		Assert.Equal(1, timer.GetElapsedTime());
 		Assert.Equal("1:59", Play.Text("Text_Time"));
 		int toggles = 0;
+		string toggleFrames = "";
 		for (int i = 0; i < 270; i++) {
 			Host.Wait(Host.Frame);
-			if (timer.Toggle()) toggles++;
+			if (timer.Toggle()) {
+				toggles++;
+				toggleFrames += " " + i;
+			}
 		}
-		// Over 270 frames Toggle returns true exactly twice.
-		Assert.Equal(2, toggles);
+		// Over 270 frames Toggle returns true exactly twice; the frames where it did go into the
+		// message.
+		Assert.True(toggles == 2, "Toggle returned true " + toggles + " times, at frames" + toggleFrames + "; " + Flags());
 		timer.Increment(5);
 		// Increment(5) gives 5, a further Increment(10) gives 0, and Decrement(1000) stays at 0.
 		Assert.Equal(5, timer.GetElapsedTime());
